The inpatient number and patient id filters of the submitted-record search are taken exactly as given. An empty box, or one holding only spaces, returns no rows instead of meaning "no filter", and stray spaces around a typed number make it miss. The list and the count should both ignore blank text filters and trim the rest.

SubmitQuery decides whether to add each optional condition only by checking for null. For strInPNo and strPatientId, any non-null string, including "" or "   ", adds "AND m.inp_no = :inp_no" or "AND i.patient_id = :patient_id". The value is then bound unchanged. A search form probably sends an empty string for an untouched text box rather than null. In that case the search quietly matches nothing, where the user expects it to mean "any". A number pasted with a trailing space fails the same way against a varchar column.

I want to fix this in one place. The SQL text and the parameter bindings are built in two separate passes, and the binds must stay one for one with the tests. So I normalise the two strings into locals once, before the tests. Then both passes read the locals, and each passes `!string.IsNullOrEmpty` on the trimmed value. Because SearchSubmitRecord and SearchSubmitRecordCount both go through SubmitQuery, the count keeps using exactly the same filters as the list without further work. I use Trim plus IsNullOrEmpty rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework version. Cleaning the values in the rule layer would be an option, but then every caller of the DAO would have to remember to do it. The query object itself is defined elsewhere, and I leave it untouched.

Only the two string filters change. nVisitId and the discharge dates are typed values and keep their null tests. Null still means no filter, exactly as today. A non-blank value differs only in losing its surrounding spaces. A test should check four cases: "" gives no inp_no condition; "  " gives none; " 200345 " binds "200345"; and the count agrees with the list length for each of them.

Take strInPNo = "" with everything else null. Today the query gets "AND m.inp_no = :inp_no" bound to "", and the list and the count are both empty. With the new code, no inp_no condition is added, and every submitted record whose patient is in pat_master_index is returned. Take strPatientId = " P001 ". Today it compares against " P001 " and probably finds nothing. With the new code it binds "P001".

@@ -31,11 +31,15 @@
             StringBuilder sb = new StringBuilder(strSelect + " FROM mr_index i JOIN pat_master_index m ON m.patient_id = i.patient_id"
                 + " LEFT JOIN pat_visit v ON v.patient_id = i.patient_id AND v.visit_id = i.visti_id"
                 + " LEFT JOIN users u ON u.db_user = i.submit_doctor_id WHERE i.mr_status = :status");
-            if (clsSubmitRecordQry.strInPNo != null)
+            // Surrounding spaces are dropped from the text filters, and a text filter that is empty
+            // or only spaces is ignored instead of matching no row.
+            string strInPNo = clsSubmitRecordQry.strInPNo == null ? null : clsSubmitRecordQry.strInPNo.Trim();
+            string strPatientId = clsSubmitRecordQry.strPatientId == null ? null : clsSubmitRecordQry.strPatientId.Trim();
+            if (!string.IsNullOrEmpty(strInPNo))
             {
                 sb.Append(" AND m.inp_no = :inp_no");
             }
-            if (clsSubmitRecordQry.strPatientId != null)
+            if (!string.IsNullOrEmpty(strPatientId))
             {
                 sb.Append(" AND i.patient_id = :patient_id");
             }
@@ -54,13 +58,13 @@
             // :status sits in the base WHERE clause, so it is bound for every call. Each optional
             // bind below repeats, one for one, a test above.
             ISQLQuery clsQuery = Sql(sb.Append(strTail).ToString()).SetParam("status", IHDEnumMRIndexStatus.Index_Submited);
-            if (clsSubmitRecordQry.strInPNo != null)
+            if (!string.IsNullOrEmpty(strInPNo))
             {
-                clsQuery.SetParam("inp_no", clsSubmitRecordQry.strInPNo);
+                clsQuery.SetParam("inp_no", strInPNo);
             }
-            if (clsSubmitRecordQry.strPatientId != null)
+            if (!string.IsNullOrEmpty(strPatientId))
             {
-                clsQuery.SetParam("patient_id", clsSubmitRecordQry.strPatientId);
+                clsQuery.SetParam("patient_id", strPatientId);
             }
             if (clsSubmitRecordQry.nVisitId != null)
             {
